Tracing enemies should pause before re-detecting the player when a chase ends. Today the detection timer keeps counting down through the whole chase. When tracing stops, for example after the enemy touches the player and turns back, detection fires on several frames in a row. The enemy can drop straight back into Detected and chase again at once, and the return is never seen.

The timer should only run while the enemy is not tracing, and a full `LimitTime` should pass after a chase ends before the next check. `LimitTime` should keep its meaning as the time between checks.

Detection polling in `Update` is driven by `_elapsedTime`. Every frame it does `_elapsedTime -= Time.deltaTime` with no condition. Then, only when `!IsTracing && _elapsedTime <= 0f`, it runs `DetectingTarget()`, switches to `Detected` on a hit, and adds `LimitTime` back once. The subtraction and the refill are not paired. While `IsTracing` is true, the timer keeps sinking and nothing refills it. When tracing ends, the debt is paid back one `LimitTime` per frame, and each of those frames runs a detection.

Take `LimitTime` at 1, a timer of 0.4 when a chase starts, and a chase of 3.2 seconds. At the end the timer sits near -2.8. On the next frame at about 0.016 s it is -2.816, so detection runs and the timer moves to -1.816. The frame after, it runs again and reaches -0.832. On the third frame it runs once more and only then becomes positive, at 0.152. That is three checks on three consecutive frames where one per second was intended.

This matters most because of how a chase ends. `OnPlayerImpacted` switches to `Return`, and the return state sets `IsTracing = false`. At that moment the player is touching the enemy, so well inside `_watchRange`. The first of those back-to-back checks succeeds and sends the enemy to `Detected` again right away. The return is lost, and the enemy sticks to the player.

I want two things. The timer should not move at all while tracing, and it should start from a full interval when tracing ends. For the first, I move the `Time.deltaTime` subtraction inside the `!IsTracing` branch. For the second, `IsTracing`'s setter resets the timer when the value goes from true to false. The return state and the detected state write the tracing flag through that setter. Resetting there covers the end of a chase, whichever state causes it.

I reset only on the true-to-false transition, not on every write of false. The return state may write the flag more than once; it probably does so only on entry, but I would rather not rely on that. Under that pattern a reset on every write would keep pushing detection back and never let it run.

When a check does run, I also replace `_elapsedTime += LimitTime` with a plain reset to `LimitTime`. Since the timer no longer builds debt, the `+=` only carried a frame's worth of overshoot. A reset is the clearer statement that each check is followed by a full interval. The price is a drift of under one frame per interval, which is fine for a proximity poll.

The reset lives in one small private helper used by `Start`, the setter and `Update`, so the rule is in one place. It clamps with `Mathf.Max(LimitTime, 0f)`. Without the clamp a negative `LimitTime` from the Inspector would put the timer below zero after every reset. With it, zero or negative means a check on every non-tracing frame, and the timer stays bounded.

The present lines show some things that stay as they are. Detection still leads to `Detected` and not straight to `Trace`. The check is still skipped entirely while `IsTracing` is true. `Start` still begins with a full interval, now through the helper. `EnemyTraceState` keeps its own timer against `LimitTime`, so its cadence is not touched.

One edge case stays open. If the enemy hits the player during `Walk`, `IsTracing` was already false, so there is no transition and no reset. I leave that alone: that path never built up debt, so it still gets the normal cadence.

A test should pin down the timing after a chase. Put the enemy in range, set `IsTracing` true, advance well past `LimitTime`, and then set `IsTracing` false. The state should not become `Detected` until about `LimitTime` has passed, not on the next frame.

@@ -55,6 +55,11 @@
 
         set
         {
+            // When a trace ends, detection starts again from a full LimitTime.
+            if (_isTracing && !value)
+            {
+                ResetDetectionTimer();
+            }
             _isTracing = value;
         }
     }
@@ -79,7 +84,7 @@
         // _sprite was already set by Initialize in Awake, and is set again here.
         _sprite = GetComponentInChildren<PackedSprite>();
         _target = GameObject.Find(PlayerMove.PlayerName).transform;
-        _elapsedTime = LimitTime;
+        ResetDetectionTimer();
 
         RegisterState(ETStateConstants.Walk, "Walk", new EnemyTraceWalkState(gameObject));
         RegisterState(ETStateConstants.Start, "Start", new EnemyTraceStartState(gameObject));
@@ -97,15 +102,19 @@
             PlayAnimation(_prevStatus);
         }
 
-        _elapsedTime -= Time.deltaTime;
         // Detection goes to Detected, not straight into Trace.
-        if (!IsTracing && _elapsedTime <= 0f)
+        // The timer only runs while not tracing, so no backlog of checks builds up during a trace.
+        if (!IsTracing)
         {
-            if (DetectingTarget())
+            _elapsedTime -= Time.deltaTime;
+            if (_elapsedTime <= 0f)
             {
-                ChangeState(ETStateConstants.Detected);
+                if (DetectingTarget())
+                {
+                    ChangeState(ETStateConstants.Detected);
+                }
+                ResetDetectionTimer();
             }
-            _elapsedTime += LimitTime;
         }
     }
 
@@ -146,6 +155,13 @@
         return _watchRange * _watchRange >= _sqrDistance;
     }
 
+    // 감지 타이머를 LimitTime으로 되돌린다.
+    private void ResetDetectionTimer()
+    {
+        // A LimitTime of zero or less means a check on every frame while not tracing.
+        _elapsedTime = Mathf.Max(LimitTime, 0f);
+    }
+
     // ParticleSystem을 활성화/비활성화한다.
     public void ActivateParticleSystem(bool actiavted)
     {
